When we act on messages, the receiver applies the granted items and user data before it looks at the message list in the same reply. If that list is unreadable, parsing fails after the player's data has already changed, so the reply is half applied.

Please make it all or nothing as far as reading goes: if either the granted items or the message list is present but unreadable, nothing from the reply is applied, and parsing fails with a format exception saying which part was bad. Replies that are readable, or that leave a part out, must give the same results as today.

Parse handles the reply in two stages that know nothing of each other. The first decodes "received", passes it to ParseItemInfo, fills getItems_ and then updates the player's data through SetReceivedValue and SetUserData. Only then does the second stage open "messages" and build the list. Everything that can go wrong in the second stage therefore goes wrong after the updates.

And it can go wrong in several ways. The value is cast to string, the decoded result goes through "as List<object>" with no check, and each element is cast to string again before it reaches MessageDataConverter, whose constructor may well reject text of its own accord. Any of these throws out of Parse. The caller then probably gets no usable receiver, while the item and user data have already moved on. That matters to the player, because ReceivedDataManager walks getItems and messages on a finished receiver, so the granted items would change without being presented.

Take a reply whose "received" is a valid JSON object and whose "messages" is the text null. Today the items are parsed, SetReceivedValue and SetUserData run, and then res is null and the foreach throws a NullReferenceException. With the new order, the "messages" block decodes to null while its key is present, so a FormatException reading: Reply block "messages" cannot be read. is thrown before ParseItemInfo is reached. The player's data is as it was.

A second case is a list such as one good string followed by the number 7. Today the first message is added to messages_, the cast of the second fails with an InvalidCastException, and the items have again been applied. Afterwards the failure is a FormatException that names entry 1 of "messages", counting from zero, and again nothing has been applied. Naming the position is cheap and makes a bad server reply much easier to find.

The cause is the order, so the order is what I change. Parse first reads both blocks into locals, and only when both are in hand does it go on to the updates. Inside the "received" branch the sequence stays ParseItemInfo, GetAddInfo, SetReceivedValue, SetUserData, because GetAddInfo depends on what ParseItemInfo has stored.

The smallest alternative is to move the messages block above the "received" block as it stands. That would cure the half-applied state, but it leaves two different exceptions for what is one situation, and an undecodable "received" would still travel into ParseItemInfo as null. The other alternative is to skip bad messages and carry on. I reject it because it hides a broken reply: the player would see a shorter list with no sign that anything is missing. A reply we cannot read should fail as a whole.

For the reading I want one small generic helper, ReadBlock, since both blocks follow the same pattern: a key that may be absent, holding a string that contains JSON of a known shape. It returns null for an absent key and throws for a present one that is not a string or does not decode to the expected type. That gives null exactly one meaning, absence, which is what lets the branch in Parse test receivedDic instead of asking the dictionary again. ReadMessages builds on it and returns an empty list for an absent block. Both are static, so they cannot touch the receiver's fields by accident, and they are safe even if the base constructor is what calls Parse, as it probably is.

Absent parts keep their meaning. Without "received" the branch is skipped and getItems_ falls back to its empty list. Without "messages" the list is new and empty. An empty JSON object in "received" is not null, so it still goes through the item handling as it does now, and an empty array in "messages" still gives an empty list.

One behaviour does change on purpose. A "received" that is present but decodes to null is handed to ParseItemInfo today; what the base class does with it I would have to check, though it probably fails. From now on it is refused up front. If the server turns out to send an empty string there to mean nothing was granted, that would need treating as absence, so it is worth confirming against the server side before merging.

The reordering has one consequence to verify as well: the MessageDataConverter objects are now built before SetReceivedValue and SetUserData run, not after. It takes a single string, so it most likely only unpacks that text, but if its constructor consults the current user data it would now see the earlier values. The guarantee also has a limit. It covers reading only: if SetUserData itself failed after SetReceivedValue, the earlier update would stand, just as it does now. Undoing that would need support from the base class, and I do not attempt it here.

Since messages_ is assigned at the very end from the finished local, it never holds a partly built list. The comments need to follow: the header should say that reading comes before applying, the properties should say where their content comes from, and the note about "messages" being absent moves to the method that now decides it. FormatException needs the System namespace imported.

Tests should pin down four things. A good reply with both blocks yields the same items, the same messages in the same order, and the updates applied. A reply with either block missing yields an empty list for that part. A good "received" next to an unreadable "messages", both as a whole and in a single entry, throws FormatException and leaves items and user data unchanged. An unreadable "received" next to good messages does the same, with the exception text naming "received".

@@ -1,8 +1,10 @@
 /*
- * Handles the reply to acting on messages. An optional "received" block carries granted items that
+ * Handles the reply to acting on messages. The whole reply is read before any of it is applied, so
+ * an unreadable one changes nothing. An optional "received" block carries granted items that
  * go through the base item handling. A fresh message list follows. Friend-limit and user-not-found
  * errors open specific windows.
  */
+using System;
 using System.Collections.Generic;
 using Sollanex;
 using SolviVik;
@@ -16,6 +18,7 @@
 		private List<ItemDataConverter> getItems_;
 		
 		// Properties
+		// Both lists are filled by Parse, and only from a reply that could be read in full.
 		public List<MessageDataConverter> messages { get { return this.messages_; } }
 		public List<ItemDataConverter> getItems { get { return this.getItems_; } }
 		
@@ -24,6 +27,26 @@
 		public MessageExecuteReceiver() : base() {}
 		public MessageExecuteReceiver(Dictionary<string, object> _response) : base(_response) {}
 		public MessageExecuteReceiver(ErrorID.ID _error) : base(_error) {}
+
+
+		// Reply reading
+		// Returns the decoded block, or null when the reply does not carry it. A block that is
+		// present but does not decode to the expected type throws a FormatException.
+		private static T ReadBlock<T>(Dictionary<string, object> _response, string _key) where T : class
+		{
+			if (!_response.ContainsKey(_key)) return null;
+
+			string json = _response[_key] as string;
+			T block = null;
+			if (json != null) {
+				block = MiniJSON.Json.Deserialize(json) as T;
+			}
+
+			if (block == null) {
+				throw new FormatException("Reply block \"" + _key + "\" cannot be read.");
+			}
+			return block;
+		}
 
 
 		// Callbacks
@@ -66,17 +89,19 @@
 
 		protected override void Parse(Dictionary<string, object> _response)
 		{
+			// Read both blocks first. An unreadable one throws here, before any update below.
+			var receivedDic = ReadBlock<Dictionary<string, object>>(_response, "received");
+			List<MessageDataConverter> readMessages = ReadMessages(_response);
+
 			// Item and user updates run only when "received" is present. Here SetReceivedValue
 			// runs before SetUserData.
-			if (_response.ContainsKey("received")) {
-				string receivedJson = (string)_response["received"];
-				var receivedDic = MiniJSON.Json.Deserialize(receivedJson) as Dictionary<string, object>;
-
+			if (receivedDic != null) {
 				this.ParseItemInfo(receivedDic);
 
 				// GetAddInfo reads what ParseItemInfo just stored, so it must follow it.
 				this.getItems_ = this.GetAddInfo("RECEIVE_MESSAGE");
 
+				// The messages have been read by now, so a bad list cannot interrupt these updates.
 				// データを設定
 				BaseReceiver.SetReceivedValue(this.currentItems);
 
@@ -89,17 +114,26 @@
 				this.getItems_ = new List<ItemDataConverter>();
 			}
 
-			// Always a new list, left empty when "messages" is absent.
-			this.messages_ = new List<MessageDataConverter>();
-			if (_response.ContainsKey("messages")) {
-				string messages = (string)_response["messages"];
-				List<object> res = MiniJSON.Json.Deserialize(messages) as List<object>;
-				foreach (object target in res) {
-					string dataStr = (string)target;
-					MessageDataConverter data = new MessageDataConverter(dataStr);
-					this.messages_.Add(data);
+			this.messages_ = readMessages;
+		}
+
+		// Always returns a new list, left empty when "messages" is absent. One unreadable entry
+		// makes the whole list unreadable.
+		private static List<MessageDataConverter> ReadMessages(Dictionary<string, object> _response)
+		{
+			List<MessageDataConverter> result = new List<MessageDataConverter>();
+
+			List<object> entries = ReadBlock<List<object>>(_response, "messages");
+			if (entries == null) return result;
+
+			for (int i = 0; i < entries.Count; i++) {
+				string dataStr = entries[i] as string;
+				if (dataStr == null) {
+					throw new FormatException("Entry " + i + " of reply block \"messages\" cannot be read.");
 				}
+				result.Add(new MessageDataConverter(dataStr));
 			}
+			return result;
 		}
 	}
 }
